A chunk only hides and shows the objects that are listed when it starts. Anything spawned into the area later stays outside its control: it is drawn while the rest of the chunk is hidden, and putting it in chunkedObjects at that point does nothing. Other scripts need a public AddChunkedObject(GameObject) on the chunk manager that brings an object under its control at any time, before or after startup. The object should take on the chunk's current visibility at once and follow it from then on. Chunks that never use it must behave as they do now.

Start walks chunkedObjects once, copies the renderers it finds into meshRenderers and skinnedMeshRenderers, and hides them. From then on only those two lists matter, because the reveal and hide passes iterate over them and never look at chunkedObjects again. The comment on the lists says as much: objects added later are not tracked. chunkedObjects is public, so adding to it at runtime looks as if it should work, yet it silently has no effect.

Take a chunk listing three crates, each with one MeshRenderer and no children. GetComponent adds each renderer, and GetComponentsInChildren also covers the object it is called on, so meshRenderers ends up with six entries. If a fourth crate is spawned while the chunk is hidden and put into chunkedObjects, the list stays at six and the crate keeps its enabled renderer, so it is drawn alone in an otherwise invisible area. With AddChunkedObject the list grows from six to eight, and entries 6 and 7, both the new crate's renderer, get enabled set to false. If the chunk is revealed at that moment, they get true instead.

The gathering rules should exist in one place, so I move the body of the Start loop into a private CollectRenderers that both Start and AddChunkedObject call. The order of checks stays the same: the object's own MeshRenderer first, a SkinnedMeshRenderer only when there is none, then the children. The repeated entries for an object's own renderer stay too; setting enabled twice to the same value is harmless, and weeding them out is a separate matter.

A late arrival also needs to know which state the chunk is in, and nothing records that today. I add a chunkRevealed flag and set it inside RevealChunk and HideChunk rather than in the trigger callbacks. Start calls HideChunk directly, so the flag is right from startup without extra code there. Both methods are virtual, and a subclass may override them: if an override never calls the base method, these renderers are not switched by it, and the flag still describes what was last done to them.

The shortest route would be to collect the new object and then call RevealChunk or HideChunk again. I decide against it because that touches every renderer in the chunk, so one that another script has switched off on purpose would come back on whenever something spawns. It would also run any subclass override a second time with no trigger event behind it. Remembering both list counts before collecting and looping only from there leaves the existing renderers alone.

Timing needs care. A spawner may call AddChunkedObject before this component's Start has run, when both renderer lists are still null. In that case the object only goes into chunkedObjects and the method returns; Start then collects and hides it with the rest. The Contains check keeps an object from being listed twice, but it does not end the call, so an object that was already put into the public list by hand after Start is still picked up. Calling the method again for a tracked object merely appends its renderers again, which costs a little memory and changes nothing visible.

The new loops keep the rule of the hide pass, which only touches renderers whose GameObject is active in the hierarchy. An object added while inactive therefore keeps its enabled state, and it can show up inside a hidden chunk if it is activated before the next switch. Children that are inactive when the object is added are not collected, just as at Start. Diverging from that for late objects only would be more confusing than helpful, so a spawner should activate an object first and add it afterwards.

One limit remains. The hide pass reads meshRenderer.gameObject without checking whether the renderer still exists, so a tracked object that is destroyed makes the next pass throw. That is already true of objects listed at Start, but spawned objects are more likely to be destroyed. Taking objects out of a chunk is its own feature, with its own question of what visibility they leave with, so I keep it out of this change.

Tests should pin an object added while hidden, one added while revealed, and one added before Start, each followed by a full reveal and hide. Another should disable one existing renderer by hand in a revealed chunk, add a new object, and check that the first stays disabled. The header and the comment on the lists also need new wording, since Start is no longer the only place that fills them.

@@ -2,7 +2,8 @@
  * Hides a set of renderers until a collider tagged "ChunkRadius" overlaps this object's trigger,
  * and hides them again when it leaves. Start gathers every MeshRenderer and SkinnedMeshRenderer on
  * and under the listed objects into two lists, then hides them. The two trigger callbacks then
- * switch those same lists on or off, so Start must run before any trigger event.
+ * switch those same lists on or off, so Start must run before any trigger event. Objects spawned
+ * later join through AddChunkedObject, which gives them the visibility the chunk has at that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,13 @@
 {
     public List<GameObject> chunkedObjects;
     /// <summary>
-    /// Filled once in Start; objects added to chunkedObjects later are not tracked.
+    /// Filled in Start and by AddChunkedObject; objects put straight into chunkedObjects after
+    /// Start are not tracked.
     /// </summary>
     private List<MeshRenderer> meshRenderers;
     private List<SkinnedMeshRenderer> skinnedMeshRenderers;
+    // What was last done to the lists above, so that late objects can be brought in line.
+    private bool chunkRevealed;
 
     protected virtual void Start()
     {
@@ -23,24 +27,52 @@
         skinnedMeshRenderers = new List<SkinnedMeshRenderer>();
 
         foreach (GameObject chunkedObject in chunkedObjects)
-        {
-            // The object's own renderer is checked first, and a SkinnedMeshRenderer is only looked
-            // for when no MeshRenderer is present.
-            if (chunkedObject.GetComponent<MeshRenderer>() != null)
-                meshRenderers.Add(chunkedObject.GetComponent<MeshRenderer>());
-            else if (chunkedObject.GetComponent<SkinnedMeshRenderer>() != null)
-                skinnedMeshRenderers.Add(chunkedObject.GetComponent<SkinnedMeshRenderer>());
-
-            // By default GetComponentsInChildren skips inactive children, so renderers under
-            // objects that are inactive at Start are never collected.
-            if (chunkedObject.transform.GetComponentsInChildren<MeshRenderer>().Length > 0)
-                meshRenderers.AddRange(chunkedObject.transform.GetComponentsInChildren<MeshRenderer>());
-            if (chunkedObject.transform.GetComponentsInChildren<SkinnedMeshRenderer>().Length > 0)
-                skinnedMeshRenderers.AddRange(chunkedObject.transform.GetComponentsInChildren<SkinnedMeshRenderer>());
-        }
+            CollectRenderers(chunkedObject);
 
         // Hidden at startup so the chunk stays invisible until a "ChunkRadius" collider enters.
         HideChunk();
+    }
+
+    /// <summary>
+    /// Brings an object into the chunk at any time and gives it the chunk's current visibility.
+    /// </summary>
+    public void AddChunkedObject(GameObject chunkedObject)
+    {
+        if (!chunkedObjects.Contains(chunkedObject))
+            chunkedObjects.Add(chunkedObject);
+
+        // Before Start there are no lists to fill; Start collects the object with the others.
+        if (meshRenderers == null)
+            return;
+
+        int firstNewMesh = meshRenderers.Count;
+        int firstNewSkinnedMesh = skinnedMeshRenderers.Count;
+        CollectRenderers(chunkedObject);
+
+        // Only the new entries are switched; the rest of the chunk is left as it is.
+        for (int i = firstNewMesh; i < meshRenderers.Count; i++)
+            if (meshRenderers[i].gameObject.activeInHierarchy)
+                meshRenderers[i].enabled = chunkRevealed;
+        for (int i = firstNewSkinnedMesh; i < skinnedMeshRenderers.Count; i++)
+            if (skinnedMeshRenderers[i].gameObject.activeInHierarchy)
+                skinnedMeshRenderers[i].enabled = chunkRevealed;
+    }
+
+    private void CollectRenderers(GameObject chunkedObject)
+    {
+        // The object's own renderer is checked first, and a SkinnedMeshRenderer is only looked
+        // for when no MeshRenderer is present.
+        if (chunkedObject.GetComponent<MeshRenderer>() != null)
+            meshRenderers.Add(chunkedObject.GetComponent<MeshRenderer>());
+        else if (chunkedObject.GetComponent<SkinnedMeshRenderer>() != null)
+            skinnedMeshRenderers.Add(chunkedObject.GetComponent<SkinnedMeshRenderer>());
+
+        // By default GetComponentsInChildren skips inactive children, so renderers under
+        // objects that are inactive at this point are not collected.
+        if (chunkedObject.transform.GetComponentsInChildren<MeshRenderer>().Length > 0)
+            meshRenderers.AddRange(chunkedObject.transform.GetComponentsInChildren<MeshRenderer>());
+        if (chunkedObject.transform.GetComponentsInChildren<SkinnedMeshRenderer>().Length > 0)
+            skinnedMeshRenderers.AddRange(chunkedObject.transform.GetComponentsInChildren<SkinnedMeshRenderer>());
     }
 
     protected void OnTriggerEnter(Collider other)
@@ -61,6 +93,8 @@
 
     protected virtual void RevealChunk()
     {
+        chunkRevealed = true;
+
         // Only renderers whose GameObject is active in the hierarchy are touched; inactive ones
         // keep whatever enabled state they had.
         foreach (MeshRenderer meshRenderer in meshRenderers)
@@ -73,6 +107,8 @@
 
     protected virtual void HideChunk()
     {
+        chunkRevealed = false;
+
         foreach (MeshRenderer meshRenderer in meshRenderers)
             if (meshRenderer.gameObject.activeInHierarchy)
                 meshRenderer.enabled = false;
